The apply button of an inventory item always looks and behaves as if it can be pressed. When the item cannot be applied yet, a click or user action just does nothing, and the player gets no cue beyond the can-apply circle. Item widgets should be able to show readiness directly. One option should make the button interactable only while the item can be applied. Another should let a designer assign an optional object that is visible only in that state. Existing item widgets that set neither option must behave exactly as they do today.

The component polls its `IInventoryItemReadonly` in `Update` and writes to the UI only when something changed. The count text is guarded by `_lastCurrentNum`. Each circle is guarded by `_lastProductionAngle` or `_lastCanApplyAngle` through the static `UpdateProgressIfNeed`. The one piece of item state that never reaches the UI is `CanApply` itself. It is read only inside `HandleClickOrUserAction`, which quietly skips `InventoryModel.ApplyInventoryItem` when the flag is false. So the button stays fully interactable even when pressing it cannot do anything.

I want readiness to follow the same poll-and-cache pattern as the other values. There are two independent outputs. When `_syncButtonInteractable` is set, `_buttonApply.interactable` follows `CanApply`. When a `_gameObjectReadyIndicator` is assigned, that object is active only while `CanApply` is true. Both are opt-in. A widget whose serialized data sets neither gets neither write, so every existing prefab keeps today's behaviour. That includes the paintball fire button that the gear scene looks up as an `InventoryItem`.

For the cache I use a nullable `bool? _lastCanApply` rather than a plain bool. A plain bool defaults to false. If the item started out unable to apply, the first comparison would then match and nothing would be written, which would leave an indicator that is active in the prefab showing wrongly. The count field solves the same problem by starting at `int.MinValue`, but a bool has no spare value. Null plays that role here: the first poll always writes.

Where I reset the cache matters. `_lastCurrentNum` is initialised once at field level and never reset. The angles, by contrast, are reseeded in `InitValues` on every `OnEnable` from what the graphics currently show. For readiness I reset `_lastCanApply` to null in `InitValues`. The item data is fetched again there through `InventoryModel.GetInventoryItem`, and the button or indicator may have been changed by something else while the widget was disabled. Resetting means the first `Update` after each enable writes the real state once. After that, writes happen only on changes.

The new `UpdateCanApplyIfNeed` reads `_itemData.CanApply` once. If `_lastCanApply` has a value equal to it, the method returns. Otherwise it writes the enabled outputs and stores the value. I call it from `Update` after the count, before the two circles. The order does not matter for correctness, but it keeps the discrete state next to the other discrete value.

The Unity null check on `_gameObjectReadyIndicator` is the switch for the indicator. An unassigned field means no indicator, and no extra bool is needed. The button option needs its own bool because `_buttonApply` is always assigned. The existing listener code already relies on it being assigned, so there is no null check on it to reuse.

I keep the `CanApply` check inside `HandleClickOrUserAction`. A non-interactable Unity `Button` stops click events, but the user action path from `InputModule.OnUserActionChanged` does not go through the button. That path must still refuse to apply when the item is not ready. There is also a one-frame window. `CanApply` can turn false after the last `Update` made the button interactable, and a click in that window must not apply. The guard therefore stays as it is, and the new outputs are purely presentational.

I considered two alternatives. One is to toggle interactable from inside `UpdateProgressIfNeed` when the can-apply angle reaches 360. It fails because truncation caps the angle at 359 for any progress below 1. Readiness is also a separate flag on the item data, which need not coincide exactly with full progress. The other is to hide the whole button. That would also hide the circles and the count container if they sit under it, and it changes layout, so an interactable flag plus an optional dedicated object is the narrower tool.

Here is an example with `_syncButtonInteractable` on and an indicator assigned. The item starts with `CanApply` false. Today the button stays interactable, and a click runs `HandleClickOrUserAction`, which returns without applying. With the change, the first `Update` sees `_lastCanApply` null, sets `interactable` to false and deactivates the indicator. Later frames with `CanApply` still false return early. When `CanApply` becomes true, the next `Update` sets `interactable` true and activates the indicator. After `ApplyInventoryItem` consumes the item and `CanApply` drops again, both revert on the following frame.

A second example has both options at their defaults, `_syncButtonInteractable` false and the indicator unassigned. `UpdateCanApplyIfNeed` still tracks the value but writes nothing, so the button and scene objects are untouched, exactly as today. The cost is one property read and a nullable comparison per frame. That is the same order as the existing polls.

There are edge cases around disabling. When the component is disabled with the button non-interactable, it stays that way. The listener is removed in `OnDisable` anyway, and the null reset makes the next enable rewrite the true state, so leaving it does no harm and I do not restore it. An item whose `CanApply` never changes gets exactly one write per enable. The header comment has to mention the new optional behaviour, since it currently lists everything the widget shows and does.

A test should pin down several things. With the option on and `CanApply` false at enable, `interactable` must be false after the first `Update`, even if the prefab had it true. The indicator must also be written on that first frame for both initial values. Several frames without a change must cause no further writes. With both options off, `interactable` must never be touched. The user action path must still not apply while `CanApply` is false, whatever the button's state.

@@ -3,7 +3,9 @@
  * filled from production and can-apply progress. Update polls the item data every frame but writes
  * to the UI only when a value changed, using the cached last values. Pressing the button, or any
  * user action from InputModule when that option is set, applies the item through InventoryModel if
- * it can be applied.
+ * it can be applied. Optionally the button is interactable only while the item can be applied, and
+ * an assigned ready indicator is active only in that state; both are written only when CanApply
+ * changes, and once after each enable.
  */
 using SelviVio.Runtime.Activities.Models.Inventory;
 using SelviVio.Runtime.Activities.Models.Inventory.Interfaces;
@@ -24,6 +26,10 @@
         IInventoryItemReadonly _itemData;
         int _lastProductionAngle;
         int _lastCanApplyAngle;
+        /// <summary>
+        /// Null until the first Update after enabling, so the can-apply state is always written once.
+        /// </summary>
+        bool? _lastCanApply;
 
         [SerializeField]
         int _itemId;
@@ -46,6 +52,18 @@
         [SerializeField]
         bool _useUserAction;
 
+        /// <summary>
+        /// When set, the apply button is interactable only while the item can be applied.
+        /// </summary>
+        [SerializeField]
+        bool _syncButtonInteractable;
+
+        /// <summary>
+        /// Optional object that is active only while the item can be applied. Left empty, nothing is shown.
+        /// </summary>
+        [SerializeField]
+        GameObject _gameObjectReadyIndicator;
+
         void OnEnable()
         {
             InitValues();
@@ -61,6 +79,7 @@
         void Update()
         {
             UpdateCurrentNumIfNeed();
+            UpdateCanApplyIfNeed();
             UpdateProgressIfNeed(_circleProductionProgress, _itemData.ProductionProgress,
                 ref _lastProductionAngle);
             UpdateProgressIfNeed(_circleCanApplyProgress, _itemData.CanApplyProgress,
@@ -74,6 +93,8 @@
             // causes no write.
             _lastProductionAngle = (int) _circleProductionProgress.AngleFill;
             _lastCanApplyAngle = (int) _circleCanApplyProgress.AngleFill;
+            // The can-apply state is not seeded from the UI: the first Update always writes it.
+            _lastCanApply = null;
         }
 
         void InitNumContainerState()
@@ -105,6 +126,18 @@
             _lastCurrentNum = currentNum;
         }
 
+        void UpdateCanApplyIfNeed()
+        {
+            bool canApply = _itemData.CanApply;
+            if (_lastCanApply.HasValue && _lastCanApply.Value == canApply)
+                return;
+            if (_syncButtonInteractable)
+                _buttonApply.interactable = canApply;
+            if (_gameObjectReadyIndicator != null)
+                _gameObjectReadyIndicator.SetActive(canApply);
+            _lastCanApply = canApply;
+        }
+
         void UserActionHandler()
         {
             // Acts only when some user action is active after the change, so a change to none does
